The month view's accessible elements lose track of their weeks and headers too easily. A resource's pane finds its pieces only while the resource id is the very same object instance. An equal id in another instance leaves the weeks empty, and asking for the pane's name fails outright. When one header pane spans several resources, the day headers after the first resource report no name and no bounds. Elements should recognise their resource by id value, every listed day header should resolve, and a missing header should never raise an error, so screen readers get a complete tree.

Every element here stores keys and asks the current ViewInfo for its piece again whenever bounds, a name or children are requested. That design is sound, but it only works if each element finds the same piece its parent had in mind. At present each class writes its own filter, and the filters are neither robust nor in agreement with one another.

The first problem is the comparison. resourceId is declared as object, so n.Resource.Id == resourceId compares references. The calendar area is created with Resource.Id taken from a tab area or a resource header, or with null for the ungrouped layout. As long as the very same id object comes back from the layout, everything matches. If the id is a boxed number or a string rebuilt by a data source, an equal value in a different object does not match.

Take a pane created with a boxed 2, and a layout whose resource now reports a different boxed 2. This probably happens when resources are reloaded. Today the week filter in ClientBounds yields an empty array, so the pane reports Rectangle.Empty although its weeks are on screen. GetName is worse: First finds no resource header and throws InvalidOperationException into whatever assistive client asked. With value comparison the same pane finds its weeks, and its name is the resource caption followed by " resource area".

The second problem is the index given to each day-of-week header. The pane numbers headers by their position in its own filtered array, and with a null id that array holds every resource's headers. The child then looks in a different list: headers with no resource, plus headers whose id matches the one it took from its own header. The index was counted in one list and is applied to another.

With two resources of seven headers each under a null id, the pane hands out indexes 0 to 13. The header at position 9 belongs to the second resource, and its own lookup returns seven headers. The test cells.Length > headerIndex is 7 > 9, so the lookup returns null, the name is "" and the bounds are empty. All seven headers of the second resource go blank this way. With the index counted in the child's own list, that header gets 2 and resolves correctly.

I see two ways to fix the index. I could change what the child stores, so it remembers the pane's filter as well, or I can count the index in the list the child really uses. The first means another constructor argument or a changed meaning for the existing public one. The second leaves the constructor of MonthViewDayOfWeekHeader and its meaning alone, so I take it. The header is always present in that list, because a header either has no resource or carries the id the list is built from, so Array.IndexOf cannot miss.

For the comparison I could simply replace each == with object.Equals where it stands. That would fix the symptom but leave several near-copies of the same query, and the index mismatch shows what happens when such copies drift apart. I prefer one small internal static class that owns the queries for weeks, day headers and the resource header, together with the rule for matching ids. The elements keep their private accessors and become thin callers.

An intermediate base class would also share the code, but YearViewDayOfWeekHeaders derives from MonthViewDayOfWeekHeaders, and I would rather not put new protected members into a hierarchy that other files extend. A static helper leaves the public and protected surface as it is.

The null id needs care because it has two meanings. For panes, weeks and lists it means no filter, and that stays. For a single day header it means that its header has no resource, so the lookup for that element must not treat null as everything. I therefore keep two separate queries for headers, one for the pane's scope and one for the list a single header is indexed in, and say so in the comments.

The calendar area also depends on a header for its origin. It takes X and Y from the first matching day-of-week header and calls First, which throws when there is none even though weeks exist. I keep the header as the origin whenever it is found, so a header at (10, 20) with weeks reaching right 710 and bottom 520 still gives (10, 20, 700, 500). Without a header, the rectangle enclosing the weeks is the honest answer, and better than an empty one.

For the name in the resource-grouped case, the question is what to return when no header matches. "Calendar Area" would be misleading, since the pane stands for one resource. The resource caption element already answers "" when its header is gone, so the pane does the same. The header match skips entries without a resource instead of dereferencing them, and a header that is found produces the same text as before.

The week lookup changes slightly in order. Today it takes the first container of any kind starting on the date and then casts it, so a container of another type in front would hide the week. Searching only the single-week containers is consistent with the list that creates these children. With a null id the first week on that date is still the one used. A missing view or ViewInfo now gives an empty array rather than null, which lets the callers drop their null handling while reporting the same zero counts and empty bounds.

The enclosing rectangles are computed with the same minimum and maximum arithmetic in two places. Rectangle.Union does exactly that for a pair, so folding it over the pieces gives the same result, with a guard for an empty sequence because Aggregate without a seed throws on one.

Tests should pin four things. A pane created with one boxed id and a layout holding an equal but separate box reports the weeks' bounds and the caption name. A pane with a null id over two resources yields fourteen day headers whose names and bounds are all filled in and match their own columns. A resource with weeks but no day header returns the enclosing rectangle of its weeks. A grouped pane whose resource header is gone returns an empty name instead of throwing. The ordinary case with identical id instances deserves a check too, so the bounds and texts there are shown to hold.

@@ -6,6 +6,7 @@
  * re-query the view's current ViewInfo for each bounds, name or child request, returning empty
  * bounds or an empty name once their piece is gone. Each container reports child counts in
  * GetChildrenInfo and adds the matching child elements in OnChildrenCountChanged.
+ * All of these queries go through MonthViewLayoutLookup, which compares resource ids by value.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.XtraScheduler;
@@ -19,6 +20,57 @@
 using System.Windows.Forms;
 
 namespace CYMENEX.XtraScheduler.Accessibility {
+    /// <summary>
+    /// Finds the laid-out weeks and headers for the elements in this file, so that all of them
+    /// agree on which resource a piece belongs to. Array results are empty, never null, when the
+    /// view or its ViewInfo is missing.
+    /// </summary>
+    internal static class MonthViewLayoutLookup {
+        /// <summary>
+        /// Ids are typed object, so they are compared by value: two separately boxed 5s match.
+        /// </summary>
+        internal static bool IsSameResource(object id, object otherId) {
+            return object.Equals(id, otherId);
+        }
+        /// <summary>
+        /// Weeks of one resource, or of every resource when the id is null.
+        /// </summary>
+        internal static MonthSingleWeekViewInfo[] GetWeeks(MonthView view, object resourceId) {
+            return view?.ViewInfo?.CellContainers.OfType<MonthSingleWeekViewInfo>()
+                .Where(n => resourceId == null || IsSameResource(n.Resource?.Id, resourceId))
+                .ToArray() ?? new MonthSingleWeekViewInfo[0];
+        }
+        /// <summary>
+        /// Day-of-week headers of one resource, or of every resource when the id is null.
+        /// </summary>
+        internal static DayOfWeekHeader[] GetDayOfWeekHeaders(MonthView view, object resourceId) {
+            return view?.ViewInfo?.WeekDaysHeaders?.OfType<DayOfWeekHeader>()
+                .Where(n => resourceId == null || IsSameResource(n.Resource?.Id, resourceId))
+                .ToArray() ?? new DayOfWeekHeader[0];
+        }
+        /// <summary>
+        /// The list in which a single header is indexed: headers without a resource and those with
+        /// the header's own id. A null id here means "no resource", not "every resource".
+        /// </summary>
+        internal static DayOfWeekHeader[] GetDayOfWeekHeaderCandidates(MonthView view, object headerResourceId) {
+            return view?.ViewInfo?.WeekDaysHeaders?.OfType<DayOfWeekHeader>()
+                .Where(n => n.Resource == null || IsSameResource(n.Resource.Id, headerResourceId))
+                .ToArray() ?? new DayOfWeekHeader[0];
+        }
+        /// <summary>
+        /// Returns null when no header has this id or the first one found is not a ResourceHeader.
+        /// </summary>
+        internal static ResourceHeader FindResourceHeader(MonthView view, object resourceId) {
+            return view?.ViewInfo?.ResourceHeaders.FirstOrDefault(n => n.Resource != null && IsSameResource(n.Resource.Id, resourceId)) as ResourceHeader;
+        }
+        /// <summary>
+        /// Smallest rectangle enclosing all pieces, or an empty one when there are none.
+        /// </summary>
+        internal static Rectangle Enclose(IEnumerable<Rectangle> pieces) {
+            Rectangle[] bounds = pieces.ToArray();
+            return bounds.Length == 0 ? Rectangle.Empty : bounds.Aggregate(Rectangle.Union);
+        }
+    }
     public class MonthViewCalendarArea : BaseSchedulerElementAccessible {
         /// <summary>
         /// Resource whose area this pane covers; null means no resource filter, which is what the
@@ -34,25 +86,20 @@
         }
         public override System.Drawing.Rectangle ClientBounds {
             get {
-                // The check below covers a missing view or view info and an empty week list, so
-                // Max is only reached when at least one week for the resource is laid out.
-                MonthSingleWeekViewInfo[] weeks = MonthView?.ViewInfo?.CellContainers.Where(n => resourceId == null || n.Resource.Id == resourceId).OfType<MonthSingleWeekViewInfo>().ToArray();
-                if (weeks == null || weeks.Length == 0) {
+                MonthSingleWeekViewInfo[] weeks = MonthViewLayoutLookup.GetWeeks(MonthView, resourceId);
+                if (weeks.Length == 0) {
                     return System.Drawing.Rectangle.Empty;
+                }
+                Rectangle weekBounds = MonthViewLayoutLookup.Enclose(weeks.Select(n => n.Bounds));
+                DayOfWeekHeader header = MonthViewLayoutLookup.GetDayOfWeekHeaders(MonthView, resourceId).FirstOrDefault();
+                if (header == null) {
+                    // No day-of-week header for this resource: the weeks alone make up the area.
+                    return weekBounds;
                 }
                 // The right and bottom edges come from the furthest week, while the origin is
                 // taken from the day-of-week header above them. For example, a header at (10, 20)
                 // with weeks reaching right 710 and bottom 520 gives (10, 20, 700, 500).
-                int right = weeks.Max(n => n.Bounds.Right);
-                int bottom = weeks.Max(n => n.Bounds.Bottom);
-                int x = 0;
-                int y = 0;
-                // First throws if no day-of-week header matches the resource, unlike the week
-                // lookup above, which falls back to an empty rectangle.
-                var header = MonthView.ViewInfo.WeekDaysHeaders.Where(n => resourceId == null || n.Resource.Id == resourceId).OfType<DayOfWeekHeader>().First();
-                x = header.Bounds.X;
-                y = header.Bounds.Y;
-                return new System.Drawing.Rectangle(x, y, right - x, bottom - y);
+                return Rectangle.FromLTRB(header.Bounds.X, header.Bounds.Y, weekBounds.Right, weekBounds.Bottom);
             }
         }
         protected override CYMENEX.Accessibility.ChildrenInfo GetChildrenInfo() {
@@ -88,10 +135,9 @@
         }
         protected override string GetName() {
             if (MonthView?.ViewInfo != null && MonthView.Control.GroupType == SchedulerGroupType.Resource) {
-                // Because resourceId is typed object, == compares references, so the header's
-                // Resource.Id must be the same instance this pane was given. If none matches,
-                // First throws.
-                return MonthView.ViewInfo.ResourceHeaders.First(n => n.Resource.Id == resourceId).Resource.Caption + " resource area";
+                // The name is empty once the resource's header is gone from the layout.
+                var header = MonthView.ViewInfo.ResourceHeaders.FirstOrDefault(n => n.Resource != null && MonthViewLayoutLookup.IsSameResource(n.Resource.Id, resourceId));
+                return header != null ? header.Resource.Caption + " resource area" : "";
             }
             return "Calendar Area";
         }
@@ -114,23 +160,14 @@
         }
         public MonthView MonthView { get { return (MonthView)View; } }
         /// <summary>
-        /// Returns null when the view or its ViewInfo is missing. Callers treat that like an empty
-        /// array.
+        /// Headers this pane spans; empty when the view or its ViewInfo is missing.
         /// </summary>
         private DayOfWeekHeader[] GetDayOfWeekHeaders() {
-            return MonthView?.ViewInfo?.WeekDaysHeaders.OfType<DayOfWeekHeader>().Where(n => resourceId == null || n.Resource.Id == resourceId).ToArray();
-        }
-        public override System.Drawing.Rectangle ClientBounds {
-            get {
-                DayOfWeekHeader[] cells = GetDayOfWeekHeaders();
-                if (cells == null || cells.Length == 0) {
-                    return System.Drawing.Rectangle.Empty;
-                }
-                int left = cells.Min(n => n.Bounds.Left);
-                int top = cells.Min(n => n.Bounds.Top);
-                int right = cells.Max(n => n.Bounds.Right);
-                int bottom = cells.Max(n => n.Bounds.Bottom);
-                return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+            return MonthViewLayoutLookup.GetDayOfWeekHeaders(MonthView, resourceId);
+        }
+        public override System.Drawing.Rectangle ClientBounds {
+            get {
+                return MonthViewLayoutLookup.Enclose(GetDayOfWeekHeaders().Select(n => n.Bounds));
             }
         }
         protected override AccessibleRole GetRole() {
@@ -140,16 +177,14 @@
             return CYMENEX.UIAutomation.AutomationControlType.Header;
         }
         protected override CYMENEX.Accessibility.ChildrenInfo GetChildrenInfo() {
-            return new CYMENEX.Accessibility.ChildrenInfo("Day of week header", GetDayOfWeekHeaders()?.Length ?? 0);
+            return new CYMENEX.Accessibility.ChildrenInfo("Day of week header", GetDayOfWeekHeaders().Length);
         }
         protected override void OnChildrenCountChanged() {
-            var headers = GetDayOfWeekHeaders();
-            if (headers != null) {
-                // Each child gets its position in this filtered array, which it uses to find its
-                // header again later.
-                foreach (var i in headers.Select((x, i) => new { Value = x, Index = i })) {
-                    AddChild(new MonthViewDayOfWeekHeader(MonthView, i.Value, i.Index));
-                }
+            foreach (DayOfWeekHeader header in GetDayOfWeekHeaders()) {
+                // The index is counted in the list the child searches later, not in this pane's
+                // list, which can span several resources.
+                DayOfWeekHeader[] candidates = MonthViewLayoutLookup.GetDayOfWeekHeaderCandidates(MonthView, header.Resource?.Id);
+                AddChild(new MonthViewDayOfWeekHeader(MonthView, header, Array.IndexOf(candidates, header)));
             }
         }
         protected override string GetName() {
@@ -183,11 +218,10 @@
         }
         public MonthView MonthView { get { return (MonthView)View; } }
         private DayOfWeekHeader GetDayOfWeekHeader() {
-            // The filter keeps headers that have no resource as well as those matching the stored
-            // id. This differs from the parent's filter, so the index is applied to this list.
-            DayOfWeekHeader[] cells = MonthView?.ViewInfo?.WeekDaysHeaders?.OfType<DayOfWeekHeader>()?.Where(n => n.Resource == null || n.Resource.Id == resourceId)?.ToArray();
+            // The parent counts headerIndex in this same list.
+            DayOfWeekHeader[] cells = MonthViewLayoutLookup.GetDayOfWeekHeaderCandidates(MonthView, resourceId);
             // If the layout now has fewer headers than index + 1, the header is treated as gone.
-            if (cells != null && cells.Length > headerIndex) {
+            if (cells.Length > headerIndex) {
                 return cells[headerIndex];
             }
             return null;
@@ -229,9 +263,8 @@
         }
         public MonthView MonthView { get { return (MonthView)View; } }
         private ResourceHeader GetResourceHeader() {
-            // The as cast yields null when the first header with this id is not a ResourceHeader,
-            // which gives empty bounds and an empty name.
-            return MonthView?.ViewInfo?.ResourceHeaders.FirstOrDefault(n => n.Resource.Id == resourceId) as ResourceHeader;
+            // A null result gives empty bounds and an empty name.
+            return MonthViewLayoutLookup.FindResourceHeader(MonthView, resourceId);
         }
         public override System.Drawing.Rectangle ClientBounds {
             get {
@@ -270,37 +303,26 @@
         public MonthView MonthView { get { return (MonthView)View; } }
         public override System.Drawing.Rectangle ClientBounds {
             get {
-                MonthSingleWeekViewInfo[] weeks = GetWeeks();
-                if (weeks == null || weeks.Length == 0) {
-                    return System.Drawing.Rectangle.Empty;
-                }
-                int left = weeks.Min(n => n.Bounds.Left);
-                int top = weeks.Min(n => n.Bounds.Top);
-                int right = weeks.Max(n => n.Bounds.Right);
-                int bottom = weeks.Max(n => n.Bounds.Bottom);
-                return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+                return MonthViewLayoutLookup.Enclose(GetWeeks().Select(n => n.Bounds));
             }
         }
         protected override AccessibleRole GetRole() {
             return AccessibleRole.List;
         }
         private MonthSingleWeekViewInfo[] GetWeeks() {
-            return MonthView?.ViewInfo?.CellContainers.OfType<MonthSingleWeekViewInfo>().Where(n => resourceId == null || n.Resource.Id == resourceId).ToArray();
+            return MonthViewLayoutLookup.GetWeeks(MonthView, resourceId);
         }
         protected override string GetName() {
             return "Weeks";
         }
         protected override CYMENEX.Accessibility.ChildrenInfo GetChildrenInfo() {
-            return new CYMENEX.Accessibility.ChildrenInfo("Week", GetWeeks()?.Length ?? 0);
+            return new CYMENEX.Accessibility.ChildrenInfo("Week", GetWeeks().Length);
         }
         protected override void OnChildrenCountChanged() {
-            var cell = GetWeeks();
-            if (cell != null) {
-                foreach (var c in cell) {
-                    // Each week is keyed by its start and its own resource id, so even under a
-                    // null filter every week child is tied to one resource.
-                    AddChild(new MonthViewWeekAccessible(MonthView, c.Interval.Start, c.Resource?.Id));
-                }
+            foreach (MonthSingleWeekViewInfo week in GetWeeks()) {
+                // Each week is keyed by its start and its own resource id, so even under a null
+                // filter a week that has a resource stays tied to it.
+                AddChild(new MonthViewWeekAccessible(MonthView, week.Interval.Start, week.Resource?.Id));
             }
         }
         public override void Dispose() {
@@ -322,10 +344,9 @@
         }
         public MonthView MonthView { get { return (MonthView)View; } }
         private MonthSingleWeekViewInfo GetWeek() {
-            // With a null resource id, the first container starting on that date is used, whatever
-            // its resource. If that container is not a single-week view info, the result is null.
-            return MonthView?.ViewInfo?.CellContainers.Where(
-                n => resourceId == null || n.Resource.Id == resourceId).Where(n => n.Interval.Start == startDay).FirstOrDefault() as MonthSingleWeekViewInfo;
+            // With a null resource id, the first week starting on that date is used, whatever its
+            // resource.
+            return MonthViewLayoutLookup.GetWeeks(MonthView, resourceId).FirstOrDefault(n => n.Interval.Start == startDay);
         }
         public override System.Drawing.Rectangle ClientBounds {
             get {
